Most tests in this class stop at undo. They delete or duplicate something, press Ctrl+Z, check that it came back or went away, and end there. Redo of these record types is never checked: a box-selected shape delete, an asset delete, a line-shape delete, a road duplicate, a square duplicate, a two-road duplicate from the button, and a colour edit. Nothing checks either that several records redo in the right order. A broken redo path for any of these would still pass. Each case should be carried through redo, and the round trip should be checked.

The tests in this class drive the editor through scripted commands and then check the scene and the two lists on ActionManager.Instance. For a whole group of record types the script ends right after "key LeftControl Z" and a count check. The bush test ends at a foliage count of 1. The line-shape test ends at three restored points. The road duplicate test ends at a single road. The colour picker test ends at the earlier colour. The Delete record in the box-select flow is undone and never replayed. The two-road duplicate from the DuplicateButton is counted and never undone at all.

The redo side of these records is what goes untested. For the Delete records from box selection, redo has to find the object that undo rebuilt, which is a new object, and delete it again. For Create records from a duplicate, redo has to rebuild the copy from the stored JSON. That is exactly the step most likely to go wrong, and no assertion would notice if it did.

My plan is to sharpen the existing cases rather than write a separate redo suite. Each test already has its fixture in the state I need at the point where it undoes. Extending the script keeps the coordinates and settle frames that are known to work. A parallel set of tests would have to repeat the drawing, placing and marquee steps. I also add two small new cases. One checks the order of several records through repeated undo and redo. The other checks a square duplicate through undo and redo, which the long box-select test cannot check cleanly.

In the box-select flow, the square is deleted, undone and then duplicated. I insert a redo after the undo and expect zero squares, a Delete record on top of the undo list and an empty redo list. Then I undo once more, so that the rest of the test still starts from one square, and expect exactly one record waiting in the redo list. The later Ctrl+D is a new record, so the redo branch has to be dropped. Right after the existing check that the Create record names the copy, I assert that redoList is empty. This uses the same rule as the direct AddAction test, but here it comes from a real duplicate in the scene.

In the colour picker test I keep the picked colour in a local, after, and compare it with before. That is the same NotEqual check, now on a named value. After the undo, Ctrl+Y must give that colour again on whichever square is child 0. The top record must still be an Edit, and the redo list must be empty. Child 0 is looked up fresh, as the undo check just above already does, because the square may have been rebuilt.

In the bush test the redo must take the foliage count from 1 back to 0. The top record must again carry the tag "Asset" and the type Delete. I use the tuple form of the check that the road tests already use. For example, at present the script ends with the count at 1, so a redo that did nothing would go unnoticed. With the new lines, a redo that leaves the bush standing fails on Assert.Equal(0, foliage.childCount).

The line-shape case needs more care, because its point is that the marquee also selects the line's points. After the redo I check that no LineDrawController is left. I also run the same Assert.Single over LineShape Delete records again, so a redo that replays one delete per point is caught as well. The redo command uses "frames 2", as the first delete in this test does. A second undo must then rebuild the line with three points again. That shows the record still holds the whole line after a round trip, and not only the first time.

For the road duplicate I keep the copy's code before the undo. After the undo, the one remaining road must have roads[0].code. That pins down that the copy was removed and not the original, which the single-road count alone does not show. Reading the code field of an entry from the old array is safe here: it is a plain field read, and roads[0] is probably the original road in any case. After the redo there must be two roads again, one of them with the kept code, and the top record must be a Road Create. I expect the same code because the Create record's jsonData contains it. A rebuild from that data should probably keep it, rather than hand out a new one the way the duplicate itself does.

The new square duplicate case uses the same click point and Ctrl+D chord as the box-select test. Undo must leave one square, and it must carry the original's code. Redo must give two squares, one of them carrying the copy's code, with a Create record on top and nothing left to redo. I search all children with Enumerable.Range, and do not assume the rebuilt copy goes back to index 1. Drawing is assumed to append, but a rebuild might not. System.Linq is already imported, so Select, Distinct and OrderBy need no new using.

The two-road duplicate from the button gets two checks. First, the four roads must have four distinct codes. At present only the count is checked, so two copies that shared a code with their originals would pass. Second, the button writes one Create record per copy, which follows from the existing count of four Road Create records with two of them from the placements. So two undos should leave two roads and two records to redo. Two redos should bring back four roads whose sorted codes equal the sorted codes from before. I compare sorted sequences because the hierarchy order after a rebuild is not something the test should rely on.

The ordering case works on ActionManager directly, as the other rule tests do. It adds three Edit records with the data "a", "b" and "c", undoes twice with am.Undo(), then redoes through the Ctrl+Y chord. The first argument of AddAction is probably what ends up in jsonData, so I compare undoList.ConvertAll(r => r.jsonData) against string arrays. As an example, after two undos the undo list must be exactly ["a"] with a redo count of 2. One redo must give ["a", "b"]. A redo that replayed the oldest undone record first would give ["a", "c"] and fail. A second redo gives ["a", "b", "c"], and a third redo on an empty redo list must leave three records and change nothing.

Consecutive key chords need a frame in between, so that the keys of the previous chord are released. I run "frames 1" between the Ctrl+Y commands in the ordering case. I pair every key with a frame advance in the scene cases, as the existing undo lines do. The line test keeps "frames 2" after its redo.

I leave two things alone. I do not check redo while edit mode is open, because nothing in this class states whether redo is refused there as undo is. I do not replay the Ctrl+D inside the long box-select test, because the later lines of that test hold on to the copy object itself. No existing assertion is dropped or loosened. Every change is a further step after a check that already stands.

@@ -81,6 +81,15 @@
         // Undoing the Delete record has to rebuild the square from the record's stored data.
         RunSilent(c, "key LeftControl Z", "frames 1");
         Assert.Equal(1, Squares(scene));
+        // Redo has to delete the rebuilt square again and hand the Delete record back to the
+        // undo list; a second undo then rebuilds it once more.
+        RunSilent(c, "key LeftControl Y", "frames 1");
+        Assert.Equal(0, Squares(scene));
+        Assert.Equal(ActionManager.ActionType.Delete, ActionManager.Instance.undoList[^1].actionType);
+        Assert.Empty(ActionManager.Instance.redoList);
+        RunSilent(c, "key LeftControl Z", "frames 1");
+        Assert.Equal(1, Squares(scene));
+        Assert.Single(ActionManager.Instance.redoList);
 
         // Ctrl+D duplicates the clicked square with a new code and a Create record.
         square = scene.Hub.shapeTool.SquareParent.GetChild(0).GetComponent<ShapeScript>();
@@ -98,6 +107,9 @@
         // The Create record's JSON must name the copy, so undo removes the copy and not the
         // original.
         Assert.Contains(copy.code, last.jsonData);
+        // The duplicate is a new record, so the Delete record left in the redo list by the second
+        // undo is dropped.
+        Assert.Empty(ActionManager.Instance.redoList);
 
         // A click on the empty canvas drops the single selection too: Ctrl+D then copies nothing.
         RunSilent(c, "mouse 300 300", "down", "up", "frames 10", "key LeftControl D", "frames 1");
@@ -187,11 +199,18 @@
         RunSilent(c, "mouse 1005 607", "down", "up", "frames 1",
             "click Canvas/ShapeEditorScript/PropertiesEditor/ShapeStyles/ShapeStylesTab/InfilColourField/InfilColour",
             "click Canvas/ColorSelector/Swatches/Red", "click Canvas/ColorSelector/Done");
-        Assert.NotEqual(before, square.GetInfilColourAsHex());
+        string after = square.GetInfilColourAsHex();
+        Assert.NotEqual(before, after);
         Assert.Equal(ActionManager.ActionType.Edit, ActionManager.Instance.undoList[^1].actionType);
         RunSilent(c, "key LeftControl Z", "frames 1");
         // Undo restores the earlier colour on the square that is now child 0 of SquareParent.
         Assert.Equal(before, scene.Hub.shapeTool.SquareParent.GetChild(0).GetComponent<ShapeScript>().GetInfilColourAsHex());
+        // Redo applies the picked colour again, again on whichever square is child 0 now, and the
+        // Edit record goes back to the top of the undo list.
+        RunSilent(c, "key LeftControl Y", "frames 1");
+        Assert.Equal(after, scene.Hub.shapeTool.SquareParent.GetChild(0).GetComponent<ShapeScript>().GetInfilColourAsHex());
+        Assert.Equal(ActionManager.ActionType.Edit, ActionManager.Instance.undoList[^1].actionType);
+        Assert.Empty(ActionManager.Instance.redoList);
     }
 
     [Fact]
@@ -265,6 +284,37 @@
         am.AddAction("b", ActionManager.ActionType.Edit);
         Assert.Empty(am.redoList);
         Assert.False(scene.Find<UndoRedoButtonScript>().redoButton.interactable);
+    }
+
+    [Fact]
+    public void UndoAndRedo_StepThroughTheHistoryInOrder()
+    {
+        var (_, c) = Start();
+        var am = ActionManager.Instance;
+        am.AddAction("a", ActionManager.ActionType.Edit);
+        am.AddAction("b", ActionManager.ActionType.Edit);
+        am.AddAction("c", ActionManager.ActionType.Edit);
+
+        // Each undo takes the newest record, so two undos leave only the first one.
+        am.Undo();
+        am.Undo();
+        Assert.Equal(new[] { "a" }, am.undoList.ConvertAll(r => r.jsonData));
+        Assert.Equal(2, am.redoList.Count);
+
+        // Redo replays the most recently undone record first, so the list grows back as a, b and
+        // then a, b, c.
+        c.Run("key LeftControl Y");
+        Assert.Equal(new[] { "a", "b" }, am.undoList.ConvertAll(r => r.jsonData));
+        c.Run("frames 1"); // the keys of the last command are released in this frame
+        c.Run("key LeftControl Y");
+        Assert.Equal(new[] { "a", "b", "c" }, am.undoList.ConvertAll(r => r.jsonData));
+        Assert.Empty(am.redoList);
+
+        // With the redo list empty, a further redo changes nothing.
+        c.Run("frames 1");
+        c.Run("key LeftControl Y");
+        Assert.Equal(3, am.undoList.Count);
+        Assert.Empty(am.redoList);
     }
 
     [Fact]
@@ -310,6 +360,13 @@
 
         RunSilent(c, "key LeftControl Z", "frames 1");
         Assert.Equal(1, foliage.childCount);
+
+        // Redo removes the restored bush again, under the same "Asset" Delete record.
+        RunSilent(c, "key LeftControl Y", "frames 1");
+        Assert.Equal(0, foliage.childCount);
+        last = ActionManager.Instance.undoList[^1];
+        Assert.Equal(("Asset", ActionManager.ActionType.Delete), (last.objectTag, last.actionType));
+        Assert.Empty(ActionManager.Instance.redoList);
     }
 
     [Fact]
@@ -333,6 +390,18 @@
         RunSilent(c, "key LeftControl Z", "frames 1");
         var restored = Assert.Single(lines.GetComponentsInChildren<LineDrawController>());
         // Undo has to rebuild the whole line, with all three of its points.
+        Assert.Equal(3, restored.Points.Count);
+
+        // Redo deletes the rebuilt line as a whole, and still leaves a single LineShape Delete
+        // record in the undo list rather than one per point.
+        RunSilent(c, "key LeftControl Y", "frames 2");
+        Assert.Empty(lines.GetComponentsInChildren<LineDrawController>());
+        Assert.Single(ActionManager.Instance.undoList, r => r.objectTag == "LineShape" && r.actionType == ActionManager.ActionType.Delete);
+        Assert.Empty(ActionManager.Instance.redoList);
+
+        // A second undo rebuilds it again with the same three points.
+        RunSilent(c, "key LeftControl Z", "frames 1");
+        restored = Assert.Single(lines.GetComponentsInChildren<LineDrawController>());
         Assert.Equal(3, restored.Points.Count);
     }
 
@@ -353,8 +422,43 @@
         // The record must carry the copy's code, so that undoing it removes the copy.
         Assert.Contains(roads[1].code, last.jsonData);
 
-        RunSilent(c, "key LeftControl Z", "frames 1");
-        Assert.Single(scene.Hub.roadTool.RoadParent.GetComponentsInChildren<RoadScript>());
+        string copyCode = roads[1].code;
+        RunSilent(c, "key LeftControl Z", "frames 1");
+        var remaining = Assert.Single(scene.Hub.roadTool.RoadParent.GetComponentsInChildren<RoadScript>());
+        // Undo removes the copy, not the original.
+        Assert.Equal(roads[0].code, remaining.code);
+
+        // Redo brings the copy back under its own code, again with a Create record on top.
+        RunSilent(c, "key LeftControl Y", "frames 2");
+        roads = scene.Hub.roadTool.RoadParent.GetComponentsInChildren<RoadScript>();
+        Assert.Equal(2, roads.Length);
+        Assert.Contains(copyCode, roads.Select(r => r.code));
+        last = ActionManager.Instance.undoList[^1];
+        Assert.Equal(("Road", ActionManager.ActionType.Create), (last.objectTag, last.actionType));
+    }
+
+    [Fact]
+    public void Duplicate_OfASquare_UndoRemovesTheCopy_RedoBringsItBack()
+    {
+        var (scene, c) = Start();
+        var square = DrawSquare(scene, c);
+        RunSilent(c, "mouse 1005 607", "down", "up", "frames 1", "key LeftControl D", "frames 1");
+        Assert.Equal(2, Squares(scene));
+        string copyCode = scene.Hub.shapeTool.SquareParent.GetChild(1).GetComponent<ShapeScript>().code;
+
+        // Undo takes away the copy and leaves the original square, with its own code, in place.
+        RunSilent(c, "key LeftControl Z", "frames 1");
+        Assert.Equal(1, Squares(scene));
+        Assert.Equal(square.code, scene.Hub.shapeTool.SquareParent.GetChild(0).GetComponent<ShapeScript>().code);
+
+        // Redo rebuilds the copy from the Create record under the same code. The children are
+        // searched, since the rebuilt copy need not return to the same index.
+        RunSilent(c, "key LeftControl Y", "frames 1");
+        Assert.Equal(2, Squares(scene));
+        Assert.Contains(copyCode, Enumerable.Range(0, Squares(scene))
+            .Select(i => scene.Hub.shapeTool.SquareParent.GetChild(i).GetComponent<ShapeScript>().code));
+        Assert.Equal(ActionManager.ActionType.Create, ActionManager.Instance.undoList[^1].actionType);
+        Assert.Empty(ActionManager.Instance.redoList);
     }
 
     [Fact]
@@ -371,6 +475,20 @@
         // This counts every Road Create record in the whole list, including those from the two
         // placements, not only the records written by the duplicate.
         Assert.Equal(4, ActionManager.Instance.undoList.FindAll(r => r.objectTag == "Road" && r.actionType == ActionManager.ActionType.Create).Count);
+        // Each copy must get its own code, so the four roads carry four different codes.
+        var codes = scene.Hub.roadTool.RoadParent.GetComponentsInChildren<RoadScript>().Select(r => r.code).ToList();
+        Assert.Equal(4, codes.Distinct().Count());
+
+        // The button writes one Create record per copy, so two undos take both copies away and
+        // two redos bring them back with the same codes.
+        RunSilent(c, "key LeftControl Z", "frames 1", "key LeftControl Z", "frames 1");
+        Assert.Equal(2, scene.Hub.roadTool.RoadParent.GetComponentsInChildren<RoadScript>().Length);
+        Assert.Equal(2, ActionManager.Instance.redoList.Count);
+        RunSilent(c, "key LeftControl Y", "frames 1", "key LeftControl Y", "frames 2");
+        var redone = scene.Hub.roadTool.RoadParent.GetComponentsInChildren<RoadScript>();
+        Assert.Equal(4, redone.Length);
+        Assert.Equal(codes.OrderBy(x => x), redone.Select(r => r.code).OrderBy(x => x));
+        Assert.Empty(ActionManager.Instance.redoList);
     }
 
     [Fact]
